The deck tile never fills in its card counter: `currentCards` and `maxCards` stay at whatever the prefab holds, even though the tile already counts the deck's cards. The slot bar has two related faults. It is sized for 60 cards, so a larger deck pushes its segments past the end of the bar. It also takes the bar's width only once, during init, so a tile initialised before its layout is built keeps zero-width segments. Each tile should show how many cards its deck holds against that limit, mark decks over it, and keep the bar inside its frame.

Today `init` resets `numberOfCards`, `numberOfSlots` and `countCardSlots`, then walks the deck's cards. For each entry it looks up the slot value through `Singleton<UserDataController>.instance.cardsDDBB` and adds one per copy. Next it reads the width of `slotBar`'s RectTransform, divides it by 60 and stores the result in `slotBar1Percent`. Finally it calls `setSlotsImages`, which hides the segments that have no cards and gives the others a `minWidth` of count times `slotBar1Percent`. `updateInfo` repeats the same counting loop line for line against `deckData` and calls `setSlotsImages` again. `setDeckBlock`, which `show` reaches, also ends in `setSlotsImages`.

Three things go wrong here, and they share one cause: the tile's summary of the deck is incomplete and goes stale. First, `numberOfCards` is computed on every path but nothing ever reads it. The tile has public `currentCards`, `maxCards` and `cardsTextParent` fields, so the prefab clearly has a place for a card counter, yet no code writes to it. Second, the per-card width always divides by 60. A 300-unit bar gives 5 units per card, so a deck of 75 cards, 30 at slot 2 and 45 at slot 3, produces segments of 150 and 225. Those total 375 units inside a 300-unit bar, and the extra 75 units spill out of the bar. Third, `slotBar1Percent` is captured once in `init`. If the tile's layout has not been built yet, the rect width is 0, every segment gets a `minWidth` of 0, and later calls to `show` or `updateInfo` reuse that stale zero because they never read the width again.

I want one refresh step that every path ends in, so the counter and the bar always agree with the counts. I will call it `refreshSummary`. It writes the counter first and then sizes the bar. `init`, `updateInfo` and `setDeckBlock` all call it where they call `setSlotsImages` today. `setSlotsImages` itself stays as the piece that sizes and hides the segments.

For the counter, `currentCards` receives `numberOfCards` and `maxCards` receives the limit. The limit becomes a named constant, `maxDeckCards = 60`, replacing the bare `60f` and the `//maxPs = 60` remark. When the deck holds more cards than the limit, `currentCards` turns red. Otherwise it goes back to the colour the prefab gave it, which I capture in `Awake` before any deck is applied. I capture the colour rather than hard-coding white so the prefab's styling survives. I restore it on every refresh because a reused tile can move from an oversized deck to a valid one through `init` or `updateInfo`. `init` activates the GameObject as its first step, so `Awake` has run by the time `refreshSummary` is first called. That holds whether the tile was instantiated active or inactive.

For the bar, the per-card width is now read from the bar's RectTransform on every refresh, through a small `getCardWidth` helper. I considered keeping the cached field and refreshing it from `OnRectTransformDimensionsChange`. But setting `minWidth` on the children marks layout dirty, and reacting to dimension changes during a layout pass is fragile. Reading the width when the tile is refreshed is simpler. It also already covers the path that fixes up the width after layout: `show` reaching `setDeckBlock` and `updateInfo`. The caller that builds a tile from a server response calls `init` and then `show`, so that tile gets a second sizing with the real width. Tiles that are only passed through `init` are sized as well as the layout allows at that moment, exactly as today, and are corrected on their next `updateInfo` or `show`.

The overflow fix divides the width by the larger of `maxDeckCards` and `numberOfCards`. Within the limit nothing visible changes: 40 cards on a 300-unit bar still get 5 units each, and a slot value with 8 cards still gets a 40-unit segment. Over the limit, every card's share shrinks proportionally. In the 75-card example the width per card becomes 300 / 75 = 4, so the segments become 120 and 180 and exactly fill the 300-unit bar. The counter reads 75 against 60 in red, so the player still sees that the deck is too big even though the bar no longer spills. I do not clamp the segments at the bar's edge instead. Clamping would squash the last segments and misrepresent the slot breakdown, whereas scaling keeps the segments' proportions honest.

An empty deck has `numberOfCards` of 0. `Mathf.Max` then gives 60, so there is no division by zero. All segments are hidden because every count is 0, and the counter reads 0 against 60 in the default colour. A bar whose width is still 0 gives a per-card width of 0 rather than anything invalid, which matches what happens today.

The duplicated counting loop is the other reason the summary is awkward to extend. `init` and `updateInfo` each carry their own copy, and the comment above `updateInfo` promises they follow the same rules. I move the loop into one private `countCards(DeckDataServer deck)` that resets the three counters and fills them. `init` passes the new deck and `updateInfo` passes `deckData`. The counting rules stay identical: each copy counts separately, a fresh `int[7]` is allocated every time, and a slot value outside 0 to 6 still throws an index exception, as the field's documentation says. I keep that throw deliberately. Silently dropping such cards would change what the bar and now the counter report, and nothing in this task asks for it.

Ordering inside `init` is preserved. The counting still happens after `deckData` is stored and before the callbacks are copied and `name` is set. So if a card lookup throws, the tile is left in the same partly initialised state as before. The refresh happens at the end, where `slotBar1Percent` and `setSlotsImages` were.

`slotBar1Percent` disappears, along with its documentation and the comment about 5 units per card in `init`. Both are private, so no other class can depend on them. I restate the example in the new helper's documentation, extended to the over-limit case. The file's header comment says every path ends in `setSlotsImages` and describes only the bar. It needs to say that every path now ends in `refreshSummary`, which writes the counter and sizes the segments from the bar's current width. The comment inside `setSlotsImages` still holds: 4 cards at 5 units per card are still 20 wide.

Public names stay as they are. `init`, `show`, `updateInfo`, `destroy`, `showButtons` and `isDragging` keep their signatures, and the other class that builds and drives these tiles keeps calling them the same way. The one visible difference for that class is that tiles now show a card count, and a deck over 60 cards shows a red count and a bar scaled to fit. `cardsTextParent` is left untouched. Whether it is active remains a prefab decision, and forcing it on could surface a counter in a layout that deliberately hides it.

Tests should pin down several cases. A deck of 40 cards on a 300-wide bar should give 5 units per card and the default colour. A deck of 75 should give 4 units per card, segment widths that sum to the bar width, and the over-limit colour. Re-initialising that tile with a 40-card deck should restore the default colour. Calling `updateInfo` after the bar's width changes should resize the segments to the new width. An empty deck should read 0 with every segment hidden.

@@ -1,10 +1,11 @@
 /*
- * Shows one saved deck as a draggable tile with a bar that breaks its cards down by slot value,
- * and forwards clicks, drags and the copy and delete buttons to callbacks supplied through
- * DeckActions. init must run before anything else: it stores the deck, copies the callbacks and
- * counts cards per slot value, and updateInfo repeats that count from the stored deck. show fills
- * in art, faction and name text from the stored deck; every path ends in setSlotsImages, which
- * sizes each slot segment from the counts. isDragging is shared between the drag handlers and the
+ * Shows one saved deck as a draggable tile with a bar that breaks its cards down by slot value
+ * and a counter of its cards against the bar's limit, and forwards clicks, drags and the copy and
+ * delete buttons to callbacks supplied through DeckActions. init must run before anything else: it
+ * stores the deck, copies the callbacks and counts cards per slot value, and updateInfo repeats
+ * that count from the stored deck. show fills in art, faction and name text from the stored deck;
+ * every path ends in refreshSummary, which writes the counter and sizes each slot segment from the
+ * counts and the bar's width at that moment. isDragging is shared between the drag handlers and the
  * click handler so that a click arriving mid-drag does not select the deck.
  */
 using System;
@@ -64,9 +65,17 @@
     [SerializeField] private GameObject buttons;
 
     /// <summary>
-    /// Bar width given to a single card: the bar's width divided by 60.
-    /// </summary>
-    private float slotBar1Percent;
+    /// Number of cards the bar is laid out for: a deck of this many cards fills the bar exactly,
+    /// and the counter shows it as the maximum.
+    /// </summary>
+    private const int maxDeckCards = 60;
+
+    /// <summary>
+    /// Colour the current-card counter returns to when the deck is within the limit, read from the
+    /// text in Awake so the prefab's styling is kept.
+    /// </summary>
+    private Color currentCardsDefaultColor = Color.white;
+    private readonly Color currentCardsOverLimitColor = Color.red;
     
     private int numberOfCards;
     private int numberOfSlots;
@@ -74,30 +83,17 @@
     private const string factionBgPath = "Factions/DeckBg/";
     private const string cardArtPathLeader = "Cards/ArtLeader/";
 
+    private void Awake()
+    {
+        currentCardsDefaultColor = currentCards.color;
+    }
+
     //Load from data
     public void init(DeckActions actions, DeckDataServer deck)
     {
         gameObject.SetActive(true);
         deckData = deck;
-        numberOfCards = 0;
-        numberOfSlots = 0;
-        // Counts restart from a fresh array so re-initialising a reused tile does not add to the
-        // previous deck's totals.
-        countCardSlots = new int[7];
-        
-        //Contar cuantas cartas de pd hay y calcular su coste
-        for (int i = 0; i < deck.Cards.Count; i++)
-        {
-            int cardSlots = Singleton<UserDataController>.instance.cardsDDBB.GetCardDDBBStructure(deck.Cards[i].Id).Slots;
-            // Each copy counts separately: an entry with Quantity 3 and Slots 2 adds 3 to
-            // countCardSlots[2], 3 to numberOfCards and 6 to numberOfSlots.
-            for (int j = 0; j < deck.Cards[i].Quantity; j++)
-            {
-                countCardSlots[cardSlots]++;
-                numberOfCards++;
-                numberOfSlots += cardSlots;
-            }
-        }
+        countCards(deck);
 
         name = "Deck " + deck.Name;
         OnClickDone = actions.OnClickDone;
@@ -107,10 +103,7 @@
         OnCopyButton = actions.OnCopyButton;
         OnDeleteButton = actions.OnDeleteButton;
         
-        // For example, a bar 300 units wide gives 5 units per card.
-        slotBar1Percent = slotBar.GetComponent<RectTransform>().rect.width / 60f;  //maxPs = 60
-        
-        setSlotsImages();
+        refreshSummary();
         
     }
 
@@ -120,23 +113,33 @@
     /// </summary>
     public void updateInfo()
     {
+        countCards(deckData);
+        refreshSummary();
+    }
+
+    /// <summary>
+    /// Recounts countCardSlots, numberOfCards and numberOfSlots from the given deck. Each copy
+    /// counts separately: an entry with Quantity 3 and Slots 2 adds 3 to countCardSlots[2], 3 to
+    /// numberOfCards and 6 to numberOfSlots. Counts restart from a fresh array so re-initialising
+    /// a reused tile does not add to the previous deck's totals.
+    /// </summary>
+    private void countCards(DeckDataServer deck)
+    {
         numberOfCards = 0;
         numberOfSlots = 0;
-        
+        countCardSlots = new int[7];
+
         //Contar cuantas cartas de pd hay y calcular su coste
-        countCardSlots = new int[7];
-        for (int i = 0; i < deckData.Cards.Count; i++)
-        {
-            int cardSlots = Singleton<UserDataController>.instance.cardsDDBB.GetCardDDBBStructure(deckData.Cards[i].Id).Slots;
-            for (int j = 0; j < deckData.Cards[i].Quantity; j++)
+        for (int i = 0; i < deck.Cards.Count; i++)
+        {
+            int cardSlots = Singleton<UserDataController>.instance.cardsDDBB.GetCardDDBBStructure(deck.Cards[i].Id).Slots;
+            for (int j = 0; j < deck.Cards[i].Quantity; j++)
             {
                 countCardSlots[cardSlots]++;
                 numberOfCards++;
                 numberOfSlots += cardSlots;
             }
         }
-
-        setSlotsImages();
     }
     
     public void show()
@@ -175,18 +178,53 @@
             faction.text = "NO FACTION";
         }
         
+        refreshSummary();
+    }
+
+    /// <summary>
+    /// Writes the card counter and resizes the slot bar from the current counts. init, updateInfo
+    /// and setDeckBlock all end here so the tile never shows numbers from an older count.
+    /// </summary>
+    private void refreshSummary()
+    {
+        setCardsText();
         setSlotsImages();
     }
 
+    /// <summary>
+    /// Shows the deck's card count against maxDeckCards; a deck over the limit gets its count in
+    /// the over-limit colour, any other deck gets the prefab's colour back.
+    /// </summary>
+    private void setCardsText()
+    {
+        currentCards.text = numberOfCards.ToString();
+        maxCards.text = maxDeckCards.ToString();
+        currentCards.color = numberOfCards > maxDeckCards ? currentCardsOverLimitColor : currentCardsDefaultColor;
+    }
+
+    /// <summary>
+    /// Bar width given to a single card, read from the bar's size on every call so a tile counted
+    /// before its layout was built is sized correctly on its next refresh. The bar is laid out for
+    /// maxDeckCards cards; a larger deck shrinks every card's share so the segments still fit,
+    /// e.g. a 300-unit bar gives 5 units per card up to 60 cards and 4 units for 75.
+    /// </summary>
+    private float getCardWidth()
+    {
+        float barWidth = slotBar.GetComponent<RectTransform>().rect.width;
+        int cardsOnBar = Mathf.Max(maxDeckCards, numberOfCards);
+        return barWidth / cardsOnBar;
+    }
+
     private void setSlotsImages()
     {
+        float cardWidth = getCardWidth();
         for (int i = 0; i < slot.Length; i++)
         {
             // Segments with no cards are hidden; the others get a minimum width proportional to
             // their count, so 4 cards at 5 units per card give a segment 20 wide.
             if (countCardSlots[i] > 0)
             {
-                slot[i].minWidth =  countCardSlots[i] * slotBar1Percent;
+                slot[i].minWidth =  countCardSlots[i] * cardWidth;
                 slot[i].gameObject.SetActive(true);
             }
             else
